The RPS builder fails on address and municipality fields that arrive formatted. A client CEP such as "80010-000" or "80.010-000" throws a FormatException and stops the invoice from being built. An empty IBGE code also throws, even though a null one already sends 0. The client's municipal registration is only sent when the client's IBGE code matches the municipality code exactly, so stray spaces or punctuation drop it silently. Formatting characters should be ignored in these fields, blank values should send 0, and real garbage should still fail.

Three numeric fields in the request come from strings in the DTO: the service municipality code (`CodigoDoIbgeDoMunicipioDePrestacao`), the client's CEP and the client's municipality code (`CodigoDoIbgeDoMunicipioDoCliente`). All three go through `Convert.ToInt32`. That call is lenient only at the edges. A null string gives 0, and leading or trailing blanks are tolerated. But an empty or all-blank string, and anything with a hyphen or dot in the middle, throws a FormatException. The CEP already has its own guard for null and blank. The two IBGE codes have none, so "" for either one throws while null quietly becomes 0.

The CEP is the likeliest to hurt. Brazilian postal codes are normally written with a hyphen, and sometimes with a dot as well. Other client fields in the DTO come in pre-cleaned "ApenasNumeros" variants, but the CEP does not, so a formatted CEP is realistic input. The service builds the batch by calling `BuildRps` for each note while filling `ListaRps`. One note with a hyphenated CEP probably aborts the whole batch, not just that RPS. The comment above the return statement even documents this as expected, which confirms the behaviour but does not make it right.

The same lack of normalisation affects the `InscricaoMunicipal` decision. The client's IBGE code is compared with `codigoIbgeDoMunicipio` using a plain string equality. The service passes the bare seven-digit code. A client code stored as "4106902 " or "4.106.902" converts to the right `CodigoMunicipio` today, or would throw, yet the comparison says the client is from elsewhere and the registration is left out. The request then carries an inconsistent tomador: a Curitiba municipality code with no municipal registration.

I want one rule applied in all of these places. Whitespace, dots, hyphens and slashes are formatting and get dropped. What remains is converted, and an empty remainder means 0, as null and blank already mean 0 for the CEP. I considered keeping only digits instead. That would turn a value like "abc" or "ISENTO" into 0 and hide bad data behind a valid-looking request. By stripping only known separators, a letter still reaches `Convert.ToInt32` and still throws, so truly malformed input keeps failing loudly as it does now.

To share this, I add two small private static helpers next to `BuildRps`. One strips the separators and returns null for null. The other uses it and converts, returning 0 when nothing is left. The CEP line loses its inline null-or-blank check, because the helper covers it. Both `CodigoMunicipio` assignments use the converting helper. The registration comparison runs both sides through the stripping helper, so the codes are compared by content rather than by layout. Nothing public changes. The `BuildRps` signature stays as it is, and the call with "4106902" behaves exactly as before for a client code of "4106902".

Here are two concrete cases. With `CepDoCliente` = "80010-000", the current lines throw a FormatException at the `Cep` assignment. The new lines strip the hyphen and send 80010000. With `CodigoDoIbgeDoMunicipioDePrestacao` = "", the current code throws from `Convert.ToInt32("")`. The new code sends 0, the same as a null code does today. A CEP of "8001O-000", with a letter O, still throws in both versions.

For the comparison, take a client code of "4106902 " and a parameter of "4106902". Today the strings differ, so `InscricaoMunicipal` is null. Afterwards both sides normalise to "4106902" and the client's registration is sent. The null cases keep their current outcome. If both sides are null they were equal and stay equal. A null client code against "4106902" stayed unequal and still does, because the helper keeps null as null rather than turning it into an empty string.

There are a few edge cases to keep in mind. A value made only of separators, such as "-" or " . ", now sends 0 instead of throwing. I think that is the honest reading, since it carries no digits. Leading zeros are harmless, because "01310-100" becomes "01310100", which parses to 1310100, the same integer the current code would get from "01310100". A CEP that is too long for an int still overflows inside `Convert.ToInt32`, exactly as before. I do not touch `ItemListaServico`, which already strips its dots. Its format is a list code rather than an integer, so it is outside this rule.

The XML summary says the parameter is compared with the client's IBGE code, so it needs a note that formatting is ignored. The comment over the return statement currently says a non-digit CEP throws, and that becomes false. I rewrite it to state that separators are dropped from the CEP and both IBGE codes, that empty means 0, and that any other non-digit character still throws.

Tests should pin down several things. A hyphenated and a dotted CEP must produce the plain integer. Empty and blank IBGE codes for prestação and cliente must produce 0. A CEP containing a letter must still throw FormatException. `InscricaoMunicipal` must be filled when the client code differs from the parameter only by spaces or dots. It must stay null when the codes genuinely differ, or when the client code is null and the parameter is not.

@@ -12,9 +12,9 @@
     public class RpsCuritibaBuilder
     {
         /// <summary>
-        /// codigoIbgeDoMunicipio is compared with the client's IBGE code to decide whether the
-        /// client's municipal registration is sent. Throws if NumeroDoRPS or
-        /// NaturezaTributacaoMunicipal has no value.
+        /// codigoIbgeDoMunicipio is compared with the client's IBGE code, ignoring spaces, dots,
+        /// hyphens and slashes, to decide whether the client's municipal registration is sent.
+        /// Throws if NumeroDoRPS or NaturezaTributacaoMunicipal has no value.
         /// </summary>
         public Rps BuildRps(NotaFiscalDeServicosDTO nota, string codigoIbgeDoMunicipio)
         {
@@ -33,9 +33,11 @@
 
             // The ISS rate is divided by 100, so a rate given as 5 is sent as 5/100. IssRetido is
             // Sim only when ISS exists with a nonzero retained value. Dots are stripped from the
-            // service code, so "1.05" becomes "105". A null or blank CEP sends 0, and any other
-            // non-digit CEP makes Convert.ToInt32 throw. Only one of Cnpj or Cpf is filled, chosen
-            // by ClientePessoaJuridica. Contato is omitted when the email is null.
+            // service code, so "1.05" becomes "105". Spaces, dots, hyphens and slashes are dropped
+            // from the CEP and both IBGE codes before conversion, so "80010-000" is sent as
+            // 80010000; a null or blank value sends 0, and any other non-digit character still
+            // makes Convert.ToInt32 throw. Only one of Cnpj or Cpf is filled, chosen by
+            // ClientePessoaJuridica. Contato is omitted when the email is null.
             return new Rps
             {
                 InfRps = new tcInfRps
@@ -57,7 +59,7 @@
                     RegimeEspecialTributacao = (byte?)nota.IdRegimeTributacaoMunicipal,
                     Servico = new tcDadosServico
                     {
-                        CodigoMunicipio = Convert.ToInt32(nota.CodigoDoIbgeDoMunicipioDePrestacao),
+                        CodigoMunicipio = ConverterCodigoNumerico(nota.CodigoDoIbgeDoMunicipioDePrestacao),
                         Discriminacao = nota.DiscriminacaoDosServicos + nota.TextoCargaTributaria,
                         ItemListaServico = nota.CodigoDoServicoISS.Replace(".", ""),
                         Valores = new tcValores
@@ -86,8 +88,8 @@
                         Endereco = new tcEndereco
                         {
                             Bairro = nota.BairroDoCliente,
-                            Cep = nota.CepDoCliente == null || nota.CepDoCliente.Trim().Length == 0 ? 0 : Convert.ToInt32(nota.CepDoCliente),
-                            CodigoMunicipio = Convert.ToInt32(nota.CodigoDoIbgeDoMunicipioDoCliente),
+                            Cep = ConverterCodigoNumerico(nota.CepDoCliente),
+                            CodigoMunicipio = ConverterCodigoNumerico(nota.CodigoDoIbgeDoMunicipioDoCliente),
                             Complemento = nota.ComplementoDoEnderecoDoCliente,
                             Endereco = nota.EnderecoDoCliente,
                             Numero = nota.NumeroDoEnderecoDoCliente,
@@ -100,7 +102,7 @@
                                 Cnpj = nota.ClientePessoaJuridica ? nota.CnpjDoClienteApenasNumeros : null,
                                 Cpf = nota.ClientePessoaJuridica ? null : nota.CpfDoClienteApenasNumeros
                             },
-                            InscricaoMunicipal = nota.CodigoDoIbgeDoMunicipioDoCliente == codigoIbgeDoMunicipio ? nota.InscricaoMunicipalDoClienteApenasNumeros : null
+                            InscricaoMunicipal = RemoverFormatacao(nota.CodigoDoIbgeDoMunicipioDoCliente) == RemoverFormatacao(codigoIbgeDoMunicipio) ? nota.InscricaoMunicipalDoClienteApenasNumeros : null
                         },
                         Contato = nota.EmailDoCliente != null ? new tcContato { Email = nota.EmailDoCliente } : null,
                         RazaoSocial = nota.NomeDoCliente
@@ -108,5 +110,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Drops spaces, dots, hyphens and slashes from a code. Returns null for null.
+        /// </summary>
+        private static string RemoverFormatacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/').ToArray());
+        }
+
+        /// <summary>
+        /// Converts a formatted numeric code to int. Null, blank or separator-only values give 0;
+        /// any other non-digit character makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ConverterCodigoNumerico(string valor)
+        {
+            var semFormatacao = RemoverFormatacao(valor);
+            return string.IsNullOrEmpty(semFormatacao) ? 0 : Convert.ToInt32(semFormatacao);
+        }
     }
 }
